Outside code can change a newspaper's status, but it cannot find out when that happens. The handler only offers lookup by id and the full array. A screen that shows collected newspapers has to rescan every record after each action to know how many are still locked or waiting to be closed. If user data is loaded again, it also keeps the old array.

The handler should announce each successful status change and say when its list has been rebuilt. It should also answer "how many, and which, newspapers are in a given status". Failed transitions must stay silent, and today's return values must not change.

Today the handler has two state-changing methods, unlockNewspaper and closeNewspaper. Each checks the record's current status, writes the next status, and returns true or false. Nothing else happens. Anyone who cares about the change has to know that the call happened and then inspect the record. There is also no way to ask the handler for a summary by status. The only ways in are GetNewspaperDatas(id) for a single record and the newspaperDataList array for everything.

I know of one UI consumer. The collect window copies newspaperDataList into its own field, and a test compares that array's Length with the item count of a UI list. So the window holds on to the array reference. OnLoadUserData assigns newspaperDataList from DictionaryConvert.getValues on every load, so each reload produces a fresh array. Nothing tells the window that the array it keeps has been replaced. That is the second half of the gap: the handler says nothing both when one record changes and when the whole list is rebuilt.

I want one coherent feature: status bookkeeping that other code can observe and query. It has three parts. First, an event fires after a record's status actually changes, carrying the record and the status it had before. Second, an event fires after OnLoadUserData has rebuilt newspaperDataList and re-cached "list". Third, there are query methods that count records in a status, return the records in a status, and answer whether any record is currently Unlock. Unlock is the state where a record is open but not yet closed.

For the transitions, I pull the shared shape of the two methods into one private helper. It takes the record, the required current status and the target status. Both public methods already do exactly this: compare against one expected state, then assign the next. Keeping two copies and adding the same notification to each would invite them to drift apart. The helper returns false without touching anything when the status does not match. Otherwise it assigns the new status, then raises the event, then returns true. Assigning before raising matters. A listener that reads newspaperData.status, or calls a count query, must already see the new state. The old status goes into the event because listeners cannot recover it once the assignment has happened.

The public contract of unlockNewspaper and closeNewspaper stays the same. Same names and parameters, false when the status is wrong, true after a successful step. The existing comments about a second unlock returning false, and about a locked record needing an unlock before it can close, stay true. I extend them to say that a refused call sends no notification. The file header describes the Lock to Unlock to Close rule. I add a sentence about the notifications and queries so the header still describes what the class offers.

For counts, one option is to keep a running per-status tally, updated inside the transition helper. I reject that. The helper receives whatever NewspaperData the caller passes. Nothing in these two methods checks that the record is one of the handler's own, so an incremental tally could drift. A tally would also have to be rebuilt on every reload. Counting on demand over newspaperDataList is always consistent with the records themselves. The list holds one entry per config id plus any restored ids, so a linear scan is cheap for a UI query. Both query methods return empty results when newspaperDataList is still null. That is the case before OnLoadUserData has run, since the property is only assigned there. A UI asking early then gets zero and an empty list instead of an exception.

getNewspapersByStatus returns a new List each time, built in the order of newspaperDataList. Callers can sort or filter it without touching the handler's array. I do not return the internal array or a filtered view of it, because a caller could then mutate what the collect window is also holding.

The reload event fires at the very end of OnLoadUserData, after newspaperDataList is assigned and after cacheUserData has rewritten "list". A subscriber reacting to it sees the new array and a user-data dictionary that matches it. Listeners still attached to the old array can re-fetch from the property. I do not raise the per-record status event during a reload. Restored records are not transitions, and one "list rebuilt" signal is the right granularity for that case.

For the event types I write System.Action fully qualified rather than adding a using System import. The file already imports UnityEngine, and pulling System in unqualified would make names like Object or Random ambiguous the moment someone uses them later. Raising uses a null check on the event field, matching the plain style of the rest of the file.

An example. Say the config has ids 1, 2 and 3 and no saved data exists. After loading, all three are Lock. Today, unlockNewspaper on record 2 returns true and sets it to Unlock, and nothing else happens. With the new code it also returns true and sets Unlock. Then onStatusChanged fires with record 2 and Lock. getCountByStatus(Lock) gives 2, getCountByStatus(Unlock) gives 1, and hasUnlockedNewspaper gives true. Calling unlockNewspaper on record 2 again returns false under both versions, and the new version raises nothing. closeNewspaper on record 1, still Lock, returns false in both versions with no event. closeNewspaper on record 2 returns true and fires with Unlock as the previous status. Afterwards getNewspapersByStatus(Close) holds just record 2, and hasUnlockedNewspaper is false.

Tests should pin down several things:
- the return values of both transitions are unchanged for every starting status;
- the status event fires exactly once per successful transition, with the correct previous status;
- the record's status is already updated when the listener runs;
- a refused transition raises nothing;
- the counts across the three statuses always add up to newspaperDataList.Length;
- getNewspapersByStatus keeps the list's order;
- the reload event fires after a load, and the property then returns the new array.

The existing test comparing newspaperDataList.Length with the UI item count keeps working, since the property and its contents are untouched.

@@ -3,7 +3,9 @@
  * merging saved user data into it. Saved entries are restored first, and any config id with no
  * saved entry gets a fresh record built from its config. The merged records are listed in an array
  * and written back into the user data under "list". Status moves from Lock to Unlock to Close, and
- * each step is allowed only from the state before it.
+ * each step is allowed only from the state before it. Every successful step is announced through
+ * onStatusChanged, every rebuild of the list through onListReloaded, and records can be counted or
+ * collected by status.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public NewspaperConfigRoot configRoot { get; private set; }
     private Dictionary<int, NewspaperData> _newspaperDatas;
     public NewspaperData[] newspaperDataList { get; private set; }
+
+    /**报纸状态变化后派发：参数为报纸数据与变化前的状态*/
+    public event System.Action<NewspaperData, NewspaperStatus> onStatusChanged;
+
+    /**newspaperDataList 重建后派发，持有旧数组的界面应重新读取*/
+    public event System.Action onListReloaded;
 
     #region 读取配置、存档相关
     protected override void OnInit()
@@ -62,6 +70,8 @@
         // Rewrites "list" so that records created from config are stored along with the restored
         // ones.
         cacheUserData();
+        // Raised last, so listeners see both the new array and the re-cached "list".
+        if (onListReloaded != null) onListReloaded();
     }
 
     /// <summary>  
@@ -102,19 +112,57 @@
     //解锁报纸
     public bool unlockNewspaper(NewspaperData newspaperData)
     {
-        // Any status other than Lock leaves the record unchanged, so a second call returns false.
-        if (newspaperData.status != NewspaperStatus.Lock) return false;
-        newspaperData.status = NewspaperStatus.Unlock;
-        return true;
+        // Any status other than Lock leaves the record unchanged, so a second call returns false
+        // and sends no notification.
+        return changeStatus(newspaperData, NewspaperStatus.Lock, NewspaperStatus.Unlock);
     }
 
     //关闭报纸
     public bool closeNewspaper(NewspaperData newspaperData)
     {
-        // A locked record cannot be closed directly; it must be unlocked first.
-        if (newspaperData.status != NewspaperStatus.Unlock) return false;
-        newspaperData.status = NewspaperStatus.Close;
+        // A locked record cannot be closed directly; it must be unlocked first. A refused call
+        // sends no notification.
+        return changeStatus(newspaperData, NewspaperStatus.Unlock, NewspaperStatus.Close);
+    }
+
+    // Moves a record one step only when it is in the expected state. The new status is written
+    // before listeners run, so they already see it; the previous status is passed along.
+    private bool changeStatus(NewspaperData newspaperData, NewspaperStatus from, NewspaperStatus to)
+    {
+        if (newspaperData.status != from) return false;
+        newspaperData.status = to;
+        if (onStatusChanged != null) onStatusChanged(newspaperData, from);
         return true;
     }
 
+    //统计某状态的报纸数量
+    public int getCountByStatus(NewspaperStatus status)
+    {
+        int count = 0;
+        if (newspaperDataList == null) return count;
+        foreach (NewspaperData d in newspaperDataList)
+        {
+            if (d.status == status) count++;
+        }
+        return count;
+    }
+
+    //按列表顺序取出某状态的报纸，返回新列表
+    public List<NewspaperData> getNewspapersByStatus(NewspaperStatus status)
+    {
+        List<NewspaperData> result = new List<NewspaperData>();
+        if (newspaperDataList == null) return result;
+        foreach (NewspaperData d in newspaperDataList)
+        {
+            if (d.status == status) result.Add(d);
+        }
+        return result;
+    }
+
+    //是否有已解锁但尚未关闭的报纸
+    public bool hasUnlockedNewspaper()
+    {
+        return getCountByStatus(NewspaperStatus.Unlock) > 0;
+    }
+
 }
